A structure member candidate has no connection to the member it turns into once it is taken into its structure. Code still holding the candidate cannot ask whether that has happened or which member resulted, and the perma object it gets through the member interfaces is always the candidate's own. We want a candidate to be able to record its resulting member, once, and to report it. From then on the perma objects reached through those interfaces should be that member's. Missing members, other candidates and members of another structure must be refused. Candidates without a recorded member must behave as today.

The class describes itself as having no state or behaviour of its own, and that holds today: the constructor hands `qvCharacteristic` and `providerMember` straight to `QvStructureMember` and has an empty body. The type exists so that callers can tell candidates from ordinary members through `IQvStructureMemberCandidate`. What it cannot express is the end of being a candidate. Once the structure has a real member in its place, the candidate object knows nothing about it, and whoever kept the reference has to find the counterpart by some other route.

The gap shows most clearly in the four perma object methods. `ICharacteristicMember.getPermaObject` and `retrievePermaObject` cast the result of an inherited helper, and the two `IInfoObjectMember` versions return the same two helpers without a cast. None of them has any condition, so they always answer for the candidate itself. Judging by the name, a perma object is probably what code keeps in order to find a member again later, and the candidate's own is then the wrong thing to keep once a proper member exists.

I therefore want one piece of state, the adopted member, held in a private field that starts as null. `setAdoptedMember` records it, `getAdoptedMember` returns it, and `isAdopted` answers the yes or no question. The field is typed `IQvStructureMember`, because that is the kind of thing a structure contains and because it does not tie the caller to one implementation class. The constructor stays as it is. At construction time there is no resulting member yet, so another constructor argument would be the wrong place for this.

The four perma object methods then check the field first. If a member is adopted, they ask that member the same question through the same interface; otherwise they fall through to the very expression they use now. I ask the adopted member on every call and do not store its answer, so if the member's perma object changes, the candidate does not hand out a stale one. The casts on the field to `ICharacteristicMember` and `IInfoObjectMember` say which of the two same-named methods is meant. This class implements both alongside `IQvStructureMember`, and real structure members probably do too.

I considered redirecting more than that, since the node or the attribute members could also be taken from the adopted member. I decide against it. Those describe the candidate as it was offered, and switching them would turn the object into a full proxy that changes its content halfway through its life. The perma object is different because it is a way to get at something later. Anyone who wants the rest from the real member can call `getAdoptedMember` and use it directly.

Recording the wrong member would be worse than recording none, so the setter is strict. Null is refused with `ArgumentNullException`. Anything that implements `IQvStructureMemberCandidate` is refused with `ArgumentException`. This keeps the meaning clean, and it also matters mechanically: a candidate adopting itself would make `getPermaObject` call itself without end, and two candidates adopting each other would do the same. With that check no chain of this class's candidates can form.

A member must also belong to the same structure. I compare `getQvCharacteristic()` of the member with the candidate's own and refuse a mismatch. This is a comparison by reference, which fits as long as members of one structure share one structure object. That is probably so, given that the structure is passed into the constructor, but whether a structure object is ever replaced while a candidate is still held has to be checked before the add path starts calling the setter.

Adoption happens once. Recording the same member again is harmless and changes nothing, while recording a different one raises `InvalidOperationException`. I prefer that to silently overwriting, because someone may already have taken a perma object from the first member. There is no way to undo an adoption either. `QvStructureAddKeyfigureCapability` constructs its candidates with `new`, passing a structure and a provider member, so a fresh attempt can simply use a fresh candidate.

Take a candidate c and a member m that both belong to structure S. Today `((ICharacteristicMember)c).getPermaObject()` gives the candidate's own helper result, whatever has happened to m. With the new lines it gives that same result until `c.setAdoptedMember(m)` is called, and afterwards it gives whatever `m` returns from `getPermaObject()`; `c.isAdopted()` goes from false to true. If n belongs to another structure T, `c.setAdoptedMember(n)` throws, the field stays null, and c keeps answering with its own perma object.

Existing construction is untouched, and nothing changes for a candidate nobody calls the setter on. The new methods live on the class and not on `IQvStructureMemberCandidate`, so a caller needs the class type; the add keyfigure code already keeps its candidates in variables of that type. One limit deserves a comment beside the setter: the redirect applies to calls through the two member interfaces. A perma object method inherited from the base class and called on the class type probably still answers for the candidate itself. The class comment also has to stop claiming that there is no state, and the remark about the cast in `getPermaObject` now holds only while no member is adopted.

A test should pin down that all four interface methods return the candidate's own objects before adoption and the adopted member's objects after it, with get and retrieve not mixed up. It should cover each refusal, null, another candidate, the candidate itself and a member of a different structure, and check that `getAdoptedMember` is still null after each. Finally it should adopt the same member twice without an error and then fail on a second, different member, with the first one still in place.

@@ -1,8 +1,10 @@
 /*
- * Gives a structure member type with no state or behaviour of its own. The constructor passes both
+ * Gives a structure member type for candidates. Its only state is the adopted member, that is the
+ * member the candidate became once it was taken into its structure. The constructor passes both
  * arguments unchanged to QvStructureMember, so data cells, selection, keyfigure and custom text
  * work exactly as they do there. Each explicit interface method forwards to the inherited member
  * of the same name or to an inherited helper, casting where the interface return type is narrower.
+ * Only the perma-object methods differ: once a member is adopted, they forward to that member.
  * What sets it apart is that it also implements IQvStructureMemberCandidate, so callers can tell
  * candidates apart from ordinary members through that interface.
  */
@@ -29,9 +31,42 @@
     })]
     public class QvStructureMemberCandidate : QvStructureMember, IQvStructureMemberCandidate, IQvStructureMember, IQvCharacteristicMember, ICharacteristicMember, IObject, IInfoObjectMember, IDocumentsEnabled, ISender, IContext, IQvContext, IQvInfoObjectMember, IStructureMember, ICustomTextSupport, ICustomTextModifiable, ICustomTextSupportability {
     
+        // The member this candidate became, or null while it is still only a candidate.
+        private IQvStructureMember adoptedMember;
+        
         [LineNumberTable(new byte[]{159, 163, 104})]
         public QvStructureMemberCandidate(IQvStructureInternal qvCharacteristic, IProviderQvCharacteristicMember providerMember) : 
                 base(qvCharacteristic, providerMember) {
+        }
+        
+        // Records the member this candidate became. From then on the perma-object methods of
+        // ICharacteristicMember and IInfoObjectMember answer with the perma object of that member.
+        // The redirect applies to calls through these interfaces only.
+        public virtual void setAdoptedMember(IQvStructureMember member) {
+            if (member == null) {
+                throw new global::System.ArgumentNullException("member");
+            }
+            // Refusing candidates also keeps the perma-object methods from calling each other in
+            // a circle.
+            if (member is IQvStructureMemberCandidate) {
+                throw new global::System.ArgumentException("The adopted member must not be a candidate.", "member");
+            }
+            if (((IQvCharacteristicMember)member).getQvCharacteristic() != this.getQvCharacteristic()) {
+                throw new global::System.ArgumentException("The adopted member must belong to the structure of the candidate.", "member");
+            }
+            if (this.adoptedMember != null && this.adoptedMember != member) {
+                throw new global::System.InvalidOperationException("The candidate has already been adopted as another member.");
+            }
+            this.adoptedMember = member;
+        }
+        
+        // Returns the member this candidate became, or null if none has been recorded.
+        public virtual IQvStructureMember getAdoptedMember() {
+            return this.adoptedMember;
+        }
+        
+        public virtual bool isAdopted() {
+            return this.adoptedMember != null;
         }
         
         [HideFromJava]
@@ -58,13 +93,19 @@
         
         [HideFromJava]
         ICharacteristicMember ICharacteristicMember.getPermaObject() {
-            // Both perma-object methods cast the inherited helper result to the selector
-            // ICharacteristicMember type, so that result must implement it.
+            if (this.adoptedMember != null) {
+                return ((ICharacteristicMember)this.adoptedMember).getPermaObject();
+            }
+            // Without an adopted member, both perma-object methods cast the inherited helper result
+            // to the selector ICharacteristicMember type, so that result must implement it.
             return (global::dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember)this.__nc2b85fe8da57f81c63840122();
         }
         
         [HideFromJava]
         ICharacteristicMember ICharacteristicMember.retrievePermaObject() {
+            if (this.adoptedMember != null) {
+                return ((ICharacteristicMember)this.adoptedMember).retrievePermaObject();
+            }
             return (global::dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember)this.__n9fd0a8c7a845795706f16514();
         }
         
@@ -80,11 +121,17 @@
         
         [HideFromJava]
         IInfoObjectMember IInfoObjectMember.retrievePermaObject() {
+            if (this.adoptedMember != null) {
+                return ((IInfoObjectMember)this.adoptedMember).retrievePermaObject();
+            }
             return ((QvCharacteristicMember)this).__n9fd0a8c7a845795706f16514();
         }
         
         [HideFromJava]
         IInfoObjectMember IInfoObjectMember.getPermaObject() {
+            if (this.adoptedMember != null) {
+                return ((IInfoObjectMember)this.adoptedMember).getPermaObject();
+            }
             return ((QvCharacteristicMember)this).__nc2b85fe8da57f81c63840122();
         }
 
